The on/off settings UseDedicatedProcessesForPowerShell and MsolIsIndirectPartner, and the numeric setting DaysBeforeCredentialsExpire, only fall back to their defaults when the value is entirely missing. If one of them is present but blank, every read of it fails with a FormatException, so an optional field left empty breaks whatever operation needs it. A value that is empty or only whitespace should count as not configured and give the usual default: false, false and 30 days. Real values must read as they do today, and text that is genuinely invalid must still be rejected.

Three properties turn a string from ProviderSettings into another type. UseDedicatedProcessesForPowerShell and IsIndirectPartner call Boolean.Parse on the stored value, with "false" substituted through the ?? operator. DaysBeforeCredentialsExpire calls Int32.Parse in the same way, with "30" as the substitute. The ?? operator only reacts to null, so the default applies when the key yields null and in no other case.

The gap is the value that exists but holds nothing. An empty string is not null, so it passes the ?? operator and goes straight into the parser, and both Boolean.Parse and Int32.Parse throw FormatException for it. The comment above UseDedicatedProcessesForPowerShell even records this behaviour for the empty string. A blank value probably arises when somebody saves a settings form without filling in an optional field, although I would have to check how the settings are stored to be sure. Since the properties read the setting on each access, the failure repeats on every read until the stored value is corrected.

Take DaysBeforeCredentialsExpire with the stored value "". Today the expression evaluates Int32.Parse("") and throws, although the comment beside it promises 30 when the setting is not configured. With the new code the same value gives 30. A stored "14" gives 14 before and after. For MsolIsIndirectPartner, a stored "   " throws today and gives false afterwards, while "True" gives true in both cases.

I want one rule for what counts as not configured, so I put it into two small private methods, one for booleans and one for integers. Each takes the setting name and a typed default, reads ProviderSettings once, and returns the default when String.IsNullOrWhiteSpace is true for the value. The alternative is to repeat the blank check inside each property, but that would read the setting twice per expression or force the properties out of their one-line form. It would also leave three copies of the rule that could drift apart. Typed defaults also mean that false and 30 no longer have to be written as strings and parsed back.

I decide against TryParse with a silent fallback, although it would be shorter. A stored "yes" for UseDedicatedProcessesForPowerShell is a mistake by whoever configured it, and treating it as false would hide that mistake. A blank field expresses no choice, whereas "yes" expresses one that the code does not understand. So any non-blank value still goes to the same parser as today. "yes" keeps throwing FormatException, and a number too large for an int keeps throwing OverflowException from Int32.Parse, because I do not catch or translate anything.

Whitespace needs a deliberate decision, because String.IsNullOrEmpty would let "   " through to the parser and leave the same failure in place for a field that looks empty to an administrator. IsNullOrWhiteSpace covers both forms. It does not affect padded real values: Boolean.Parse and Int32.Parse both accept surrounding whitespace, so " true " still gives true and " 14 " still gives 14. I also leave the range of the day count alone, so a zero or negative number is returned as stored, exactly as it is now.

The property names, types and access modifiers stay as they are, so code that reads them keeps compiling and sees a difference only where it previously got an exception. The settings keys do not change either, which matters because saved configurations depend on them. The comments do have to change: the two summaries describe a null-only fallback and list the empty string among the values that throw, and both statements become false. The comment on the reminder window should also say that a blank value gives 30.

A test should fill ProviderSettings and read the three properties, probably through a small derived class because they are protected. For each one it should cover a missing value, "" and "   ", and expect false, false and 30. It should then pin "True" and "FALSE" for the booleans and "14" for the day count. Finally, it should assert that "yes" still throws FormatException for both booleans and that "abc" does so for the number, so that nobody later widens the fallback to invalid text.

@@ -251,11 +251,11 @@
         /// </summary>
         protected override string PartnerUserName => ProviderSettings["MsolPartnerUserName"];
         /// <summary>
-        /// Falls back to "false" only when the setting is null. Boolean.Parse ignores case, so
-        /// "True" and "FALSE" both parse, but an empty string or a value such as "yes" throws
-        /// FormatException on every access.
-        /// </summary>
-        protected override bool UseDedicatedProcessesForPowerShell => Boolean.Parse(ProviderSettings["UseDedicatedProcessesForPowerShell"] ?? "false");
+        /// Falls back to false when the setting is missing or blank. Boolean.Parse ignores case,
+        /// so "True" and "FALSE" both parse, but a value such as "yes" throws FormatException on
+        /// every access.
+        /// </summary>
+        protected override bool UseDedicatedProcessesForPowerShell => ParseBooleanSetting("UseDedicatedProcessesForPowerShell", false);
         protected override string MsolTenantAdminUserName => ProviderSettings["MsolTenantAdminUserName"];
         protected override string MsolTenantAdminPassword => ProviderSettings["MsolTenantAdminPassword"];
         protected override string MsolTenantApplicationClientCertificate => ProviderSettings["MsolTenantApplicationClientCertificate"];
@@ -279,10 +279,11 @@
         private string RootDomain => ServerSettings.ADRootDomain;
 
         /// <summary>
-        /// Uses the same null-only fallback to "false" as UseDedicatedProcessesForPowerShell, with
-        /// the same FormatException for any value that is not true or false.
-        /// </summary>
-        protected bool IsIndirectPartner => Boolean.Parse(ProviderSettings["MsolIsIndirectPartner"] ?? "false");
+        /// Uses the same fallback to false for a missing or blank setting as
+        /// UseDedicatedProcessesForPowerShell, with the same FormatException for any other value
+        /// that is not true or false.
+        /// </summary>
+        protected bool IsIndirectPartner => ParseBooleanSetting("MsolIsIndirectPartner", false);
 
         /// <summary>
         /// When this setting is null or empty, VerifyTenantRefreshToken skips its check and reports
@@ -290,8 +291,31 @@
         /// </summary>
         protected string TalleRexTenantRefreshToken => ProviderSettings["TalleRexTenantRefreshToken"];
 
-        // Credential-expiry reminder window in days; 30 when not configured.
-        protected int DaysBeforeCredentialsExpire => Int32.Parse(ProviderSettings["DaysBeforeCredentialsExpire"] ?? "30");
+        // Credential-expiry reminder window in days; 30 when not configured or left blank.
+        protected int DaysBeforeCredentialsExpire => ParseInt32Setting("DaysBeforeCredentialsExpire", 30);
+
+        /// <summary>
+        /// Reads a true/false provider setting. A missing, empty or whitespace-only value counts
+        /// as not configured and gives defaultValue. Any other value goes to Boolean.Parse, so
+        /// invalid text is still rejected instead of being taken for the default.
+        /// </summary>
+        private bool ParseBooleanSetting(string name, bool defaultValue)
+        {
+            string value = ProviderSettings[name];
+
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : Boolean.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a whole-number provider setting with the same rule for missing and blank values
+        /// as ParseBooleanSetting. Any other value goes to Int32.Parse.
+        /// </summary>
+        private int ParseInt32Setting(string name, int defaultValue)
+        {
+            string value = ProviderSettings[name];
+
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : Int32.Parse(value);
+        }
 
         #endregion
 
